When an array formula cannot spill because another array's spilled cells occupy its rectangle, it shows Error.FV. That is right, but the error stays after the other array shrinks or disappears: the cells are free again, yet nothing recalculates the blocked formula, so the sheet shows an error with no remaining cause. A blocked array should fill its cells in the same recalculation that frees them, and everything reading it should follow. An array that is evaluated repeatedly while still blocked should also keep reporting Error.FV, not the circular error Error.RV.

The loop at the end of Update decides what the next pass recalculates. It takes each reference in changedCells, meaning each cell that a spill wrote or cleared, and queues that cell's own vertex plus every area vertex whose range contains it. Those are the readers of the cell. An array formula that wanted to write into the cell but found it occupied is not a reader, so it has no edge to the cell and is never queued.

A small example shows the effect. Suppose B1 holds an array of one column and three rows, so it covers B1:B3, and A2 holds an array of two columns and one row, so it wants A2:B2. B2 is already recorded in spillSources, so evaluating A2 takes the occupied-cell branch, sets Error.FV and returns. Now B1 changes to a formula that gives a single value. B2 and B3 are cleared and land in changedCells. The present code queues whatever reads B2 or B3, and A2 is not among those readers. A2 keeps Error.FV although B2 is empty.

The information needed to fix this is already kept. Evaluate stores the full rectangle in spillAreas before it makes either error check, so a blocked array still has its entry there. When a cell becomes free, the formulas that may be waiting for it are the ones whose rectangle contains it. I can find them from the existing map.

I considered a separate map from each blocked formula cell to the cell in its way. It would give a more exact answer, but it would be one more structure to allocate, to rename along with a sheet and to clear whenever a formula is re-evaluated or removed. The rectangles answer the same question without any new state to keep consistent, so I prefer them.

Queuing the formula is not enough by itself, because of evaluatedArrays. Today Evaluate adds the formula cell to that set before it looks for occupied cells. If A2 is evaluated first in a pass, finds B2 occupied, and B1 releases B2 later in the same pass, a retry of A2 in the next pass would find A2 in the set and set Error.RV. The blocked formula would merely swap one wrong error for another. The set therefore has to record an array only once it is known to fit.

That move also corrects a neighbouring case. If a blocked array is evaluated in two passes of one Update, for instance because something it reads was spilled in the first pass, the present lines give Error.FV the first time and Error.RV the second time, although the array never wrote anything. With the record made after the occupied-cell check, both evaluations give Error.FV. An array that did fit and then produces an array again still gets Error.RV, because that check stays where it is.

Next comes the question of which changed cells count as free. changedCells mixes cells that were written with cells that were cleared, and a cell can be cleared and refilled within one pass. I therefore ask about the state at the end of the pass, using the same test that Evaluate applies to a target cell: the storage exists, and it has Data or is a key in spillSources. Putting that test into BlocksSpill means the retry decision and the layout decision cannot drift apart. If B1 is merely re-evaluated and covers B1:B3 again, B2 is still occupied and A2 is not retried.

Formulas already in evaluatedArrays are skipped when I look for candidates. They were laid out during this Update, and a second array result from them would count as circular, so retrying them would do harm. A formula laid out in an earlier Update can still match, for example when its rectangle has a blank element at the freed position. It is then evaluated one extra time, which costs a little work and should give the same result.

A candidate formula cell may or may not have a vertex. If it has one, queuing the vertex lets the normal stale marking and sorting deal with it and its dependents. If it has none, which is the usual situation for a formula without dependencies, it goes into rem, whose cells the pass evaluates directly before sorting. Areas containing the formula cell are queued in both cases, because a range reader that saw Error.FV has to see the new value too.

Using rem this way affects the loop condition. At present the loop continues only while verticesToRecalc has entries. A blocked formula with no vertex, and with no area around it, would sit in rem and never be evaluated. The condition has to test rem as well, and the comment saying that rem is emptied after the first pass has to change, since later passes can now fill it again.

The loop still ends. A further pass needs entries in changedCells, and those appear only when an array is laid out or cleared. Within the passes of one Update, each formula cell can be laid out at most once, because being laid out puts it in evaluatedArrays and any later array result becomes Error.RV. A retry that is blocked again writes nothing and so does not cause another retry. Two formulas waiting for the same cell are also safe: the first one takes the cell, and the second gets Error.FV again.

Running the example through the new lines gives the following. After the pass that evaluates B1, the freed list holds B2 and B3. The rectangle A2:B2 contains B2 and A2 is not in evaluatedArrays, so A2 is queued. The next pass evaluates it, finds B2 unoccupied, records A2, shows the first element in A2 and writes the second element to B2. At the end of that pass B2 is in changedCells but occupied, so only its readers are queued, and the loop stops if it has none.

Tests should pin down that example both for an A2 formula that has dependencies and for one that has none, since the two cases go through verticesToRecalc and rem respectively. A formula reading A2 and another summing a range over A2:B2 should be up to date after the same recalculation. Another case should have two obstacles in one rectangle and release only one of them, expecting Error.FV to stay. A last one should evaluate a blocked array in two passes and expect Error.FV, while an array that feeds itself still ends in Error.RV.

One thing remains to be checked. Typing into or deleting an ordinary cell inside a blocked rectangle probably already brings the formula back by a different route, as the edited cell is itself an input to Update. I leave that route alone; the need here is only for cells released by another array while the recalculation is running.

@@ -46,8 +46,9 @@
         Dictionary<CellRef, CellRef> spillSources;
         Dictionary<CellRef, CellRef> spillAreas;
         /// <summary>
-        /// Formula cells that produced an array during the current Update; a second array result
-        /// for the same cell counts as circular.
+        /// Formula cells whose array was laid out during the current Update; another array result
+        /// for the same cell counts as circular. Blocked arrays are not recorded, so they can be
+        /// tried again.
         /// </summary>
         HashSet<CellRef> evaluatedArrays;
 
@@ -402,8 +403,8 @@
                 }
             }
 
-            // Cleared once per Update, not per pass, so an array evaluated again in a later pass
-            // gets Error.RV.
+            // Cleared once per Update, not per pass, so an array that was laid out and is
+            // evaluated again in a later pass gets Error.RV.
             this.evaluatedArrays.Clear();
 
             do
@@ -421,8 +422,8 @@
                     strategy.K(vertex, visited, this.MarkStale, this.MarkCircular);
                 }
 
-                // Cells without a vertex are evaluated before sorting; rem is emptied after the
-                // first pass.
+                // Cells without a vertex are evaluated before sorting; after the first pass, rem
+                // holds only array formulas that are tried again.
                 foreach (CellStorage cs in rem)
                 {
                     this.Evaluate(cs);
@@ -473,32 +474,72 @@
                 verticesToRecalc.Clear();
                 rem.Clear();
 
-                // Each cell that was spilled or cleared reseeds the next pass through its own
-                // vertex and every area containing it. The loop ends when a pass produces no such
-                // cells.
-                if (this.changedCells.Count > 0)
-                {
-                    foreach (CellRef cr in this.changedCells)
-                    {
-                        Vertex refreshCell;
-
-                        if (this.cellVertices.TryGetValue(cr, out refreshCell))
-                            verticesToRecalc.Add(refreshCell);
-
-                        foreach (CellRef out_cr in this.areaVertices.Keys)
-                        {
-                            if (out_cr.Contains(cr))
-                            {
-                                Vertex v = this.areaVertices[out_cr];
-                                verticesToRecalc.Add(v);
-                            }
-                        }
-                    }
-
-                    this.changedCells.Clear();
-                }
-
-            } while (verticesToRecalc.Count > 0);
+                // Cells that were spilled or cleared, and blocked arrays that may now fit, seed
+                // the next pass. The loop ends when there is nothing left to recalculate.
+                this.QueueChangedCells(verticesToRecalc, rem);
+
+            } while (verticesToRecalc.Count > 0 || rem.Count > 0);
+        }
+
+        /// <summary>
+        /// Seeds the next pass with the cells that a spill wrote or cleared, and with each blocked
+        /// array whose rectangle contains a cell that has become free.
+        /// </summary>
+        void QueueChangedCells(HashSet<Vertex> verticesToRecalc, HashSet<CellStorage> rem)
+        {
+            // Cells that a spill wrote are still occupied, so only cleared ones can make room.
+            List<CellRef> freed = new List<CellRef>();
+            foreach (CellRef cr in this.changedCells)
+            {
+                this.QueueCell(cr, verticesToRecalc);
+
+                if (!this.BlocksSpill(this.GetCell(cr)))
+                    freed.Add(cr);
+            }
+
+            foreach (KeyValuePair<CellRef, CellRef> KVP in this.spillAreas)
+            {
+                // An array laid out during this Update must not be evaluated again, because that
+                // would count as circular.
+                if (this.evaluatedArrays.Contains(KVP.Key) || !freed.Any(cr => KVP.Value.Contains(cr)))
+                    continue;
+
+                // A formula cell without a vertex is evaluated directly through rem.
+                CellStorage host = this.GetCell(KVP.Key);
+                if (host != null && !this.QueueCell(KVP.Key, verticesToRecalc))
+                    rem.Add(host);
+            }
+
+            this.changedCells.Clear();
+        }
+
+        /// <summary>
+        /// Queues every area containing the cell, and the cell's own vertex. Returns false when
+        /// the cell has no vertex.
+        /// </summary>
+        bool QueueCell(CellRef cellRef, HashSet<Vertex> verticesToRecalc)
+        {
+            foreach (KeyValuePair<CellRef, Vertex> KVP in this.areaVertices)
+            {
+                if (KVP.Key.Contains(cellRef))
+                    verticesToRecalc.Add(KVP.Value);
+            }
+
+            Vertex vertex;
+            if (!this.cellVertices.TryGetValue(cellRef, out vertex))
+                return false;
+
+            verticesToRecalc.Add(vertex);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell has its own Data or already belongs to a spill, so no array may
+        /// write to it.
+        /// </summary>
+        bool BlocksSpill(CellStorage cell)
+        {
+            return cell != null && (cell.Data != null || this.spillSources.ContainsKey(cell.CellRef));
         }
 
         /// <summary>
@@ -603,8 +644,6 @@
                         return;
                     }
                         
-                    this.evaluatedArrays.Add(cr);
-                        
                     // Can't spill into existing cells with values
                     for (int row = 0; row < arr.Rows; row++)
                     {
@@ -617,14 +656,18 @@
                             int nextColumn = cell.Column + col;
                             CellStorage cs = cells[nextColumn, nextRow];
                             
-                            if (cs != null && (cs.Data != null || this.spillSources.ContainsKey(cs.CellRef)))
+                            if (this.BlocksSpill(cs))
                             {
                                 cell.Value = Error.FV;
                                 return;
                             }
                         }
                     }
-                        
+
+                    // Recorded only once the array fits, so a blocked array can be tried again in
+                    // a later pass without counting as circular.
+                    this.evaluatedArrays.Add(cr);
+
                     // The formula cell shows the array's first element; arr.Value is indexed
                     // column first.
                     cell.Value = arr.Value[0, 0];
